The AI currently locks onto every object carrying the target tag, however far away it is. In a large level an NPC will pick a player on the other side of the map as its target (the nearest hidden one if nothing is visible) and point its spawn point at it. Designers need a per-NPC detection range: tagged objects beyond it should be ignored, and the NPC should have no target when nothing is in range. The default must keep today's unlimited behaviour so existing NPCs are unaffected. It would also help to see the range in the editor.

Each frame, FillTargetList takes every object returned by GameObject.FindGameObjectsWithTag(targetTagName) and wraps it in a PossibleTargets entry. It clears the distance and visibility on each entry. FindCurrentTarget then fills in sqrDistance and isVisible for each entry, sorts the list with FindNearestTargetComparer, and SetTarget takes index 0. No step ever drops an entry. As long as at least one tagged object exists anywhere in the scene, the AIController gets a target, otherTargetPoint gets set, and the SpawnPointBehaviour is aimed at it.

The comment in SetTarget says index 0 is "the nearest hidden one when none is visible". So an NPC with nothing in sight still chases whatever tagged object happens to be closest, even if it is hundreds of units away. That is the gap. There is no notion of how far the NPC can perceive. The only way to end up with no target is for no tagged objects to exist at all, which is what the else branch in SetTarget handles.

I want a single public float, maxTargetDistance, set in the inspector. Zero or less means no limit, and that is the default. This matters because the NPC setup code in the example scene only calls AddComponent<AISetTarget>() and configures nothing further. With a default of 0f those NPCs behave exactly as before. Any positive value means tagged objects farther away than that are not considered at all.

The filter goes in FillTargetList, not in the comparer or in SetTarget. The comparer only orders entries. Making it push out-of-range entries to the end would still leave SetTarget picking one of them whenever nothing is in range, and SetTarget would then need its own distance check. Filtering while the list is built means out-of-range objects never become entries. The existing Count > 0 check in SetTarget then covers "nothing in range" with no further change: it sets currentTarget to null and clears aiController.target and otherTargetPoint. The out-of-range objects also skip the Physics.Linecast in FindCurrentTarget, so distant objects stop costing a raycast every frame.

The filter compares squared distances, in the same spirit as the existing sqrDistance comment: maxSqrDistance is maxTargetDistance * maxTargetDistance, computed once before the loop, and each object's (transform.position - obj.transform.position).sqrMagnitude is compared against it. The sign of the subtraction does not matter for sqrMagnitude. FindCurrentTarget computes the vector the other way round as gameObject.transform.position minus the target position and gets the same value. It does recompute sqrDistance for the entries that survive. I leave that as it is. Storing the value in FillTargetList would mean dropping the "start reset" wording and moving responsibility between the two methods, and one extra sqrMagnitude per in-range target is cheap.

The boundary uses a strict greater-than. With maxTargetDistance = 10, a target exactly 10 units away has sqrMagnitude 100. That is not > 100, so it stays in the list. A target 12 units away has 144 > 100 and is skipped. The inspector value then reads naturally as "up to and including this distance".

Here is an example under the present code. One player sits 50 units away behind a wall, and no other tagged object exists. The list has one entry with sqrDistance 2500 and isVisible false. After the sort it is still index 0, so aiController.target becomes that player, otherTargetPoint becomes its TargetPoint child, and the spawn point aims at it. With maxTargetDistance = 20 in the new code, 2500 > 400, so the player is never added. targets.Count is 0, and SetTarget clears both controller fields. With maxTargetDistance left at 0, limitRange is false, nothing is skipped, and the result is identical to today.

Negative values need no special handling. The check is maxTargetDistance > 0f, so a negative value is treated as unlimited, the same as zero. Squaring a negative value would give a positive maxSqrDistance, but it is never used because limitRange is false. I state this in the field's comment so a designer who types -1 meaning "off" gets what they expect.

There is one behaviour I keep on purpose. When the list ends up empty, SetTarget returns before touching the SpawnPointBehaviour, so the spawn point keeps the last otherTargetPoint it was given. That is what already happens today when all tagged objects disappear. Changing it would alter a result the task does not ask about, so the "nothing in range" case inherits the same behaviour. The new comment on the else branch only says that it now also covers tagged objects that are all out of range.

For the editor side, I add OnDrawGizmosSelected, which draws a wire sphere of radius maxTargetDistance around the NPC when the limit is active. It uses only Gizmos and Color from UnityEngine, which the file already imports. It runs only in the editor when the object is selected, so it has no runtime effect. Without it, tuning a number like 20 against level geometry is guesswork.

Comments need to follow the behaviour. The header says the file "rebuilds a list of every object with the target tag". That becomes "every object with the target tag within range", with a sentence explaining the zero default. The SetTarget comment about index 0 gains "in range", and the else branch explains both reasons the list can be empty. The comment in FillTargetList about reset distance and visibility stays true, because surviving entries are still created with sqrDistance 0 and isVisible false.

A test should pin down four things. With the default 0, an object 1000 units away is still chosen. With maxTargetDistance = 10, an object at exactly 10 is chosen and one at 10.5 is not. When only out-of-range objects exist, aiController.target and otherTargetPoint both end up null. When a far visible object and a near hidden object both exist within range, the existing sort order still decides, and the visible one wins.

@@ -1,10 +1,11 @@
 /*
- * Each frame rebuilds a list of every object with the target tag. It records each one's squared
+ * Each frame rebuilds a list of every object with the target tag that lies within maxTargetDistance
+ * (a value of zero or less means no limit). It records each one's squared
  * distance and checks line of sight with a linecast on the AIController's visible layers. The list
  * is then sorted with visible targets first and nearer ones before farther ones. The first entry
  * becomes the AIController's target, its child TargetPoint becomes otherTargetPoint, and that
  * point is also passed to the SpawnPointBehaviour on the SpawnPoint child. When no tagged objects
- * exist, both controller fields are cleared.
+ * exist within range, both controller fields are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	
 	public Transform spawnPoint;
 	public string targetTagName = "Player";
+	// Tagged objects farther away than this are ignored. Zero or less means no limit.
+	public float maxTargetDistance = 0f;
 	
 	void Awake()
 	{
@@ -42,8 +45,16 @@
 		// Rebuilt from scratch each frame, so distance and visibility start reset before
 		// FindCurrentTarget fills them in.
 		targets.Clear();
+		// Objects out of range never become entries, so they are neither raycast nor chosen.
+		bool limitRange = maxTargetDistance > 0f;
+		float maxSqrDistance = maxTargetDistance * maxTargetDistance;
 		foreach(GameObject obj in pTargets)
 		{
+			if(limitRange && (gameObject.transform.position - obj.transform.position).sqrMagnitude > maxSqrDistance)
+			{
+				continue;
+			}
+			
 			PossibleTargets target = new PossibleTargets();
 			target.target = obj.transform;
 			target.sqrDistance = 0;
@@ -96,12 +107,13 @@
 	{
 		if(targets.Count > 0)
 		{
-			// After the sort, index 0 is the nearest visible target, or the nearest hidden one
-			// when none is visible.
+			// After the sort, index 0 is the nearest visible target in range, or the nearest
+			// hidden one in range when none is visible.
 			currentTarget = targets[0].target;
 		}
 		else
 		{
+			// No tagged objects exist, or none of them lies within maxTargetDistance.
 			currentTarget = null;
 			aiController.target = aiController.otherTargetPoint = null;
 			return;
@@ -116,4 +128,14 @@
 			beh.otherTargetPoint = currentTarget.FindChild("TargetPoint");
 		}
 	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// Show the detection range in the editor when a limit is set.
+		if(maxTargetDistance > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(gameObject.transform.position, maxTargetDistance);
+		}
+	}
 }
